Property writers that derive from the attribute-aware writer cannot change just one part of the output. Naming a list wrapper differently, writing list items another way, or handling nested objects specially all mean re-implementing the whole of Write. That includes the ignore rule and the attribute-name lookup with its -1 convention, and any copy of those drifts from the original. Write should be split into steps that a subclass can override one at a time. For every property the XML output must stay exactly the same as today.

Write currently does everything in one body. It applies the ignore rule, decides between the list and single-value paths, and for lists it looks up the array markup name, falls back to the property name, and writes the wrapper tags around the serialized items. For single values it looks up the attribute-name override, falls back to the property name, and reads the string value for basic types. It then picks between WriteXmlAttribute with the override name, WriteXmlAttribute with info.Name, or serializing the nested object. Each of those decisions sits inline, so none of them can be changed without replacing the whole method.

The awkward part is that the subtle rules live inside the same block a subclass would want to change. The ignore check lets a basic-typed ignored property through to WriteXmlAttribute, because that call may close the start tag. The attribute lookup uses an index of -1 to mean "no override", and an override with an empty name takes the property name. Someone who only wants list items written differently must reproduce all of that correctly. This class is created for each property by the object-info code through its public constructor, so derived writers are the natural way to customise output. Making them copy Write is the real gap.

I want a handful of protected virtual steps that match the decisions already in the code. GetListElementName returns the wrapper name: the array markup value, or info.Name when that is empty. WriteListItem writes one item and by default calls serializer.Serialize, as the loop does now. GetAttributeName returns the attribute name and reports the override index through an out parameter. It keeps the same lookup and the same empty-name fallback. WriteChildObject writes a non-null nested object that has no override and by default also calls serializer.Serialize. The repeated GetAttributeTypes().Contains(info.PropertyType) test becomes one small protected helper, IsXmlAttributeType, which both the ignore check and the single-value path use. I am not making that helper virtual. The ignore rule depends on it, and a subclass that redefined "basic type" would quietly change what ignoring means.

The code itself suggests a second option: split Write into a list method and a single-value method and make those virtual. That is coarser. Overriding the single-value method would still mean carrying the -1 index handling and the three-way choice between attribute and child element, which is exactly what I want to keep in one place. With the finer hooks, Write keeps the control flow and the rules, and the hooks only supply names and write leaf output.

GetAttributeName takes out int index but passes it on as ref to GetXmlAttributeAttribute, so it sets index to 0 first, just as the local did. The caller declares index without an initial value, and the out parameter guarantees it is assigned before the comparison with -1. One detail has to stay as it is: when index is -1 and the type is basic, Write passes info.Name to WriteXmlAttribute, not the returned name. I keep that exactly. In the default lookup the two probably agree anyway, but a subclass that returns a custom name together with -1 should not change the fallback. The doc comment on GetAttributeName says this, so an override knows what -1 means to the caller.

The comments need care. The long comment explaining the -1 index moves onto GetAttributeName, where the lookup now lives. In Write a short comment points there. The list comment about the closing tag using the same name stays true, because Write still fetches the name once and uses it for both tags. The comment about an override on a non-basic type giving an empty attribute is still accurate and stays where it is. The ignore comment stays true because the condition is unchanged apart from going through the helper.

The ignore check, the null check on the list value, and the null check before writing a nested object all stay in Write. An override of WriteChildObject therefore never sees null, and WriteListItem sees exactly the items the loop sees today. The stringValue local and its read through getter.GetStringValue(type, source) also stay in Write.

Two examples. First, a list property named Items with no array markup and two elements. GetXmlArrayAttributeValue returns an empty string, so the name is "Items". Today the output is "<Items>", then the two serialized items, then "</Items>". With the hooks, GetListElementName returns "Items", and the default WriteListItem serializes each item the same way, so the text is identical. Second, an int property Count with no attribute override, so the lookup leaves index at -1. Today it goes to WriteXmlAttribute with the value string and "Count". With the hooks, GetAttributeName reports -1, isXmlAttributeType is true, and the same call is made with info.Name, which is "Count".

Nothing public changes. The constructor and the Write signature stay the same, and the new members are protected, so the object-info code that creates these writers is unaffected. A test should serialize a class with an ignored basic property, an ignored nested object, a list with and without array markup, a basic property with an empty-name override and without one, and a nested object with and without an override. It should check that the output is byte-for-byte what it is now. A second test should derive a writer that overrides GetListElementName and WriteListItem, and check that only the wrapper name and item text change while the attributes and the ignore behaviour stay the same.

@@ -20,21 +20,15 @@
 
             // An ignored basic-typed property still goes to WriteXmlAttribute, which may close the
             // start tag; an ignored object or list writes nothing.
-            if (this.ClassMarkUpAttributesXml.ContainsIgnore && !serializer.GetAttributeTypes().Contains(info.PropertyType))
+            if (this.ClassMarkUpAttributesXml.ContainsIgnore && !IsXmlAttributeType(serializer))
             {
                 return;
             }
 
             if (isList)
             {
-                int index = 0;
-                // Without array markup the wrapper is named after the property; the closing tag
-                // uses the same name.
-                var attributeElementName = this.ClassMarkUpAttributesXml.GetXmlArrayAttributeValue( ref index );
-                if (attributeElementName.Length == 0)
-                {
-                    attributeElementName = info.Name;
-                }
+                // The closing tag uses the same name as the opening one.
+                var attributeElementName = GetListElementName();
                 stringStream.AppendFormat("<{0}>", attributeElementName );
 
                 var value = this.getter.objectGetter(source);
@@ -42,7 +36,7 @@
                 {
                     foreach (var item in (System.Collections.IEnumerable)value)
                     {
-                        serializer.Serialize(stringStream, item);
+                        WriteListItem(stringStream, item, serializer);
                     }
                 }
 
@@ -50,16 +44,10 @@
             }
             else
             {
-                int index = 0;
-                // An index of -1 after this call means no attribute-name override was found. In
-                // that case the property name, or a child element, is used. An override with no
-                // name also takes the property name.
-                var xmlElementName = this.ClassMarkUpAttributesXml.GetXmlAttributeAttribute(ref index);
-                if (xmlElementName.Length == 0)
-                {
-                    xmlElementName = info.Name;
-                }
-                bool isXmlAttributeType = serializer.GetAttributeTypes().Contains(info.PropertyType);
+                // index is -1 when no attribute-name override was found; see GetAttributeName.
+                int index;
+                var xmlElementName = GetAttributeName(out index);
+                bool isXmlAttributeType = IsXmlAttributeType(serializer);
                 if (isXmlAttributeType)
                 {
                     stringValue = getter.GetStringValue(type, source);
@@ -82,11 +70,65 @@
                         var objectValue = this.getter.objectGetter(source);
                         if (objectValue != null)
                         {
-                            serializer.Serialize(stringStream, objectValue);
+                            WriteChildObject(stringStream, objectValue, serializer);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True when the serializer writes values of the property's type as XML attributes.
+        /// </summary>
+        protected bool IsXmlAttributeType(VelsaVik.Reflection.Interfaces.ISimpleSerializer serializer)
+        {
+            return serializer.GetAttributeTypes().Contains(info.PropertyType);
+        }
+
+        /// <summary>
+        /// Name of the element wrapping a list. Without array markup it is the property name.
+        /// </summary>
+        protected virtual string GetListElementName()
+        {
+            int index = 0;
+            var attributeElementName = this.ClassMarkUpAttributesXml.GetXmlArrayAttributeValue( ref index );
+            if (attributeElementName.Length == 0)
+            {
+                attributeElementName = info.Name;
+            }
+            return attributeElementName;
+        }
+
+        /// <summary>
+        /// An index of -1 after this call means no attribute-name override was found. In that case
+        /// Write uses the property name, or a child element. An override with no name also takes
+        /// the property name.
+        /// </summary>
+        protected virtual string GetAttributeName(out int index)
+        {
+            index = 0;
+            var xmlElementName = this.ClassMarkUpAttributesXml.GetXmlAttributeAttribute(ref index);
+            if (xmlElementName.Length == 0)
+            {
+                xmlElementName = info.Name;
+            }
+            return xmlElementName;
+        }
+
+        /// <summary>
+        /// Writes one item of a list property.
+        /// </summary>
+        protected virtual void WriteListItem(System.Text.StringBuilder stringStream, object item, VelsaVik.Reflection.Interfaces.ISimpleSerializer serializer)
+        {
+            serializer.Serialize(stringStream, item);
+        }
+
+        /// <summary>
+        /// Writes a non-null object-typed property that has no attribute-name override.
+        /// </summary>
+        protected virtual void WriteChildObject(System.Text.StringBuilder stringStream, object value, VelsaVik.Reflection.Interfaces.ISimpleSerializer serializer)
+        {
+            serializer.Serialize(stringStream, value);
+        }
     }
 }
